A disk moved with MoveToNewTower only slides sideways at whatever height it happens to be at, then drops. If nothing raised it first, it glides through the tower posts and other disks instead of arcing over them. A second move requested while a disk is still travelling restarts its tweens halfway. Resetting one disk also stops every other disk's animation. Every move should lift the disk clear of the towers, slide it across and set it down. Moves requested while it is in flight should run afterwards, in order. Callers should be able to ask whether the disk is still moving.

Today a move is two tweens. MoveToNewTower starts an iTween.MoveTo toward the tower's x and z while keeping `m_Transform.position.y`, and its oncomplete, onMoveToDone, clears `m_IsSelected` and tweens the disk down to `m_YStartPos`. There is no upward step. The disk clears the towers only if something else has raised it before the call. Nothing in the disk guarantees that, so the animation depends on the caller remembering to lift it.

Take a disk whose `m_YStartPos` is 1.0, resting at y = 1.0, and a call to MoveToNewTower with a tower at x = 4 and a speed of 0.5. Under the present lines it slides to x = 4 at y = 1.0 for half a second, straight through whatever stands between, and then "drops" to 1.0, which is no drop at all. What I want is a lift to a clearance height, then the slide, then the drop, so the move reads as an arc over the posts.

The second weakness is re-entry. MoveToNewTower has no idea a move is already under way. If the game manager sends a disk to one tower and then, before it lands, to another, the new MoveTo is started on top of the running one. iTween will probably fight over the position, and the first oncomplete may still fire and start a drop toward the wrong place. I want requests made during a move to wait their turn and run in order once the disk has landed. I also want a way for the game manager to ask whether a disk is moving. Then it can, for example, refuse a selection or hold the win check until the last disk has settled.

For the lift I add a public `m_LiftHeight`, with a default of 2.0, measured above `m_YStartPos`. It is public like `m_RotSpeed`, so it can be tuned per disk in the inspector. The lift target is `Mathf.Max(m_Transform.position.y, m_YStartPos + m_LiftHeight)`. If the caller has already raised the disk above that clearance, the lift step is skipped and onLiftDone is called directly. In that case the sequence is exactly today's: slide at the current height, then drop. With the disk at y = 5.0 and the same start Y of 1.0, liftY is max(5.0, 3.0) = 5.0, so there is no lift, a slide at 5.0 and a drop to 1.0. With the disk at rest at 1.0, liftY is 3.0. It rises to 3.0, slides to x = 4 at 3.0 and drops to 1.0. Each phase uses the speed passed in as its "time", the same way the drop already reuses the slide's time.

The slide needs the tower position after the lift has finished, and iTween's oncomplete here is called by name with no arguments. So I keep the target in a private `m_TargetTowerPos`, next to the existing `m_MoveSpeed`, which is already stored for the same reason. The new private onLiftDone performs the slide with oncomplete "onMoveToDone". The existing onMoveToDone keeps its drop and only gains an oncomplete of "onDropDone". That last callback clears the moving flag and starts the next queued move, if there is one. The callbacks stay private, like onMoveToDone, because iTween reaches them by message name.

For the queue I use two `Queue` instances, one of tower positions and one of speeds. They are filled and emptied together, so they stay aligned. A small struct would do as well, but two queues keep the file free of a new type for what is only a pair of values. This needs `System.Collections.Generic`, so the import goes at the top next to UnityEngine. When MoveToNewTower is called while `m_IsMoving` is true, it enqueues the pair and returns. onDropDone clears the flag before dequeuing and calling MoveToNewTower again. The re-entrant call therefore goes through the normal path and does not enqueue itself a second time.

Reset has to take part in this. It currently calls `iTween.Stop()` with no argument, and its own comment already says this stops every tween in the scene. Once a disk tracks its own state, a global stop is wrong in a new way. It cancels other disks' lifts and slides mid-flight, so their oncomplete callbacks never fire and their moving flags stay set forever. Reset therefore stops only `gameObject`'s tweens, sets `m_IsMoving` back to false and clears both queues. A reset disk is idle, with nothing pending, and is parked at y = 200 as before. When the game manager resets all disks in turn, which is probably how a level restart works, each disk still stops its own tweens, so the overall result is the same. I replace the comment, because it would no longer be true.

IsMoving is exposed as a read-only property rather than another public field. Callers should not be able to force the flag and break the sequencing. The public fields that other code already touches, `m_YStartPos`, `m_CurrentTower` and `m_IsSelected`, keep their names and meanings. The MoveToNewTower signature is unchanged, so the game manager's existing calls compile and still end with the disk at its start Y.

Some edge cases. The field initializers create the queues before Start runs, and Reset inside Start clears them, which is harmless. A move requested while the disk is parked at y = 200 computes liftY as 200. It skips the lift and slides at 200 before dropping, the same as today apart from the callback. A speed of 0 gives zero-time tweens in every phase, which iTween probably completes straight away, so the chain still runs to the end. onMoveToDone still clears `m_IsSelected`, so Update snaps the rotation back when the slide ends, as it does now.

One behaviour change is visible to a caller: the total time of a move from rest goes from two phases to three. A disk resting at start height now takes three times the speed value instead of two. A disk already lifted above the clearance keeps the two-phase timing. I describe this in the doc comment on MoveToNewTower, which I rewrite to explain the lift, slide, drop and queueing.

Tests should pin several things down. A disk moved from rest passes through a height of `m_YStartPos + m_LiftHeight` and ends at `m_YStartPos`, which the existing assertion on a lifted disk's final y already covers for the pre-raised case. IsMoving is true right after MoveToNewTower and false once the drop completes. Two back-to-back calls leave the disk above the second tower, having visited the first. Reset during a move leaves IsMoving false and does not later start a queued move. Resetting one disk leaves another disk's move running to completion.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Disk class
@@ -27,6 +28,34 @@
 	private Quaternion m_StartRot;
 
 	private float m_MoveSpeed = 0.0f;
+
+	/// <summary>
+	/// How far above the start Y the disk rises before sliding to a new tower
+	/// </summary>
+	public float m_LiftHeight = 2.0f;
+
+	/// <summary>
+	/// true while the disk is lifting, sliding or dropping
+	/// </summary>
+	private bool m_IsMoving = false;
+
+	/// <summary>
+	/// Moves requested while the disk was already moving, run in order once it lands
+	/// </summary>
+	private Queue<Vector3> m_PendingTowers = new Queue<Vector3>();
+	private Queue<float> m_PendingSpeeds = new Queue<float>();
+
+	/// <summary>
+	/// The tower position of the move in progress
+	/// </summary>
+	private Vector3 m_TargetTowerPos;
+
+	/// <summary>
+	/// true while the disk is lifting, sliding or dropping
+	/// </summary>
+	public bool IsMoving {
+		get { return m_IsMoving; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -45,8 +74,11 @@
 	}
 	
 	public void Reset(){
-		// With no argument this stops every tween in the scene, not only this disk's.
-		iTween.Stop();
+		// Only this disk's tweens are stopped; other disks keep animating.
+		iTween.Stop(gameObject);
+		m_IsMoving = false;
+		m_PendingTowers.Clear();
+		m_PendingSpeeds.Clear();
 		m_IsSelected = false;
 
 		/// Move the disk up
@@ -66,17 +98,44 @@
 	}
 	
 	/// <summary>
-	/// Moves to the next tower
+	/// Moves to the next tower: lifts clear of the towers, slides across, then drops to the start Y.
+	/// Each phase takes _speed. A move requested while the disk is moving runs after it lands.
 	/// </summary>
 	/// <param name='_towerpos'>
 	/// _towerpos.
 	/// </param>
 	public void MoveToNewTower( Vector3 _towerpos, float _speed)
 	{
+		/// A disk already in flight finishes its move first, then takes this one
+		if(m_IsMoving)
+		{
+			m_PendingTowers.Enqueue(_towerpos);
+			m_PendingSpeeds.Enqueue(_speed);
+			return;
+		}
+
+		m_IsMoving = true;
 		m_MoveSpeed = _speed;
+		m_TargetTowerPos = _towerpos;
 
-		// Keeps the current height while sliding. onMoveToDone then lowers the disk.
-		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(_towerpos.x, m_Transform.position.y, _towerpos.z),"time",m_MoveSpeed,"oncomplete","onMoveToDone"));
+		/// Rise to the clearance height first, unless the disk is already above it
+		float liftY = Mathf.Max(m_Transform.position.y, m_YStartPos + m_LiftHeight);
+		if(liftY > m_Transform.position.y)
+		{
+			iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(m_Transform.position.x, liftY, m_Transform.position.z),"time",m_MoveSpeed,"oncomplete","onLiftDone"));
+		}
+		else
+		{
+			onLiftDone();
+		}
+	}
+
+	/// <summary>
+	/// The disk has risen clear of the towers. Slides it across at the current height; onMoveToDone then lowers the disk.
+	/// </summary>
+	private void onLiftDone()
+	{
+		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(m_TargetTowerPos.x, m_Transform.position.y, m_TargetTowerPos.z),"time",m_MoveSpeed,"oncomplete","onMoveToDone"));
 	}
 	
 	/// <summary>
@@ -85,8 +144,20 @@
 	private void onMoveToDone()
 	{
 		m_IsSelected = false;
-		// The drop reuses the slide's time.
-		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(m_Transform.position.x,m_YStartPos,m_Transform.position.z), "time", m_MoveSpeed)); 
+		// The drop reuses the slide's time. onDropDone ends the move.
+		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(m_Transform.position.x,m_YStartPos,m_Transform.position.z), "time", m_MoveSpeed, "oncomplete", "onDropDone")); 
+	}
+
+	/// <summary>
+	/// The disk has landed. Starts the next queued move, if any
+	/// </summary>
+	private void onDropDone()
+	{
+		m_IsMoving = false;
+		if(m_PendingTowers.Count > 0)
+		{
+			MoveToNewTower(m_PendingTowers.Dequeue(), m_PendingSpeeds.Dequeue());
+		}
 	}
 	
 	// Update is called once per frame
